The archive settings page cannot reliably show where the user is. Changing the selected section from code tells bindings nothing, and neither does setting the repository name, so a heading can stay stale. The view model also has no notion of the section itself, only a bare number.

Let the page show the current section and the repository name and keep both up to date, including when the list of sections is filled or replaced. Also let users step to the previous or next section, with a way for the page to tell when there is none. Stored index values must stay as callers set them.

The selected section exists here only as an integer. SelectedIndex is an expression-bodied pair over mSelectedIndex: it hands the number back and stores whatever arrives. Nothing is raised, so a list control can push its selection into the view model, but code that sets the index cannot move the list control, and any other element bound to the index keeps the value it first read.

Name has the same gap, and the comment in its setter says so: a binding sees a new value only when it reads the property again. That matters because RepositoryPage and SharePointExplorerPage both take a settings view model and then assign Name to it along with Description and Tags. If the page is already bound by then, which is probably the case since the view model comes from the page's DataContext, a heading bound to Name keeps its empty starting text.

The third gap is that nothing answers "which section is this?". A page that wants a heading or a details pane for the current section has to take SelectedIndex, check it against SettingsItems and do the lookup itself. Stepping through the sections with buttons would need the same range logic again in the page. This view model owns both the list and the index, so that knowledge belongs here.

I start with notifications. SelectedIndex gets a full setter that stores the value and raises its own name, and Name raises its own name too. I follow the neighbouring setters and raise every time, without comparing old and new values. A repeated assignment costs a few redundant notifications and nothing else, and the class keeps one habit for its setters.

On top of that I expose the section at the index as SelectedSettingsItem, typed as the existing ArchiveSettingItemViewModel. It is read-only and computed from the list and the index on each read. The alternative is a stored item field beside mSelectedIndex, but then two values describe one selection and every path has to keep them in step. Computing it leaves a single source of truth. It also means the page can pick whichever part of the item it wants to show, and I do not have to choose a display text here.

The index and the list do not always agree, and I want that to be harmless. A list control reports -1 when nothing is selected, and a caller may set an index before the sections are loaded. Clamping in the setter is tempting, but it would turn an early 1 into something else while the list is still empty, and the caller would read back a number it never stored. So the setter keeps the value exactly, and SelectedSettingsItem gives null whenever the index does not point at an item.

Because the item depends on the list as well as the index, changes to the list have to count. The list starts empty, and according to the header comment LoadSettingsCommand fills it with three sections later. With the index at its default of 0, the selected item is null before the fill and the first section after it, although the index never moves. Without a signal at that moment a heading would stay blank. I therefore listen to CollectionChanged, which covers the load command and any other code that adds to the collection or takes from it.

Listening has to start with the collection created in the field initialiser, which never goes through the SettingsItems setter, so a constructor attaches the handler. It takes no parameters and is public, so the view model is created just as before. When the list is replaced, the setter detaches from the old collection first and attaches to the new one afterwards. Assigning the same collection again ends with one handler, not two, and a discarded list no longer keeps this view model alive. The setter accepts null today, so both steps tolerate it.

For stepping I add a command in each direction, created on first access and reused afterwards. Both go through one helper that works out the target and assigns it through SelectedIndex, so a step raises exactly what a direct assignment raises. If the target is not a valid position, the helper does nothing. I prefer stopping at the ends to wrapping around: jumping from the last settings section back to the first is surprising on a page read from top to bottom.

The page also needs to know when a step is impossible. RelayCommand is used in this class only with an execute callback, and whether it can also take a condition and refresh it still has to be checked. I do not want to depend on that, so two booleans, HasPreviousSection and HasNextSection, carry the answer, and a button can bind its enabled state to them. They use the same range check as the step itself, so an enabled button always moves somewhere and a disabled one never would.

Take three sections with the index at 0, and code that sets SelectedIndex to 1. Under the present lines mSelectedIndex becomes 1 and no event fires, so a bound list control stays on the first entry. Under the new lines the same assignment raises SelectedIndex, SelectedSettingsItem, HasPreviousSection and HasNextSection. The item is the second one and both booleans are true. One more step forward gives index 2 with HasNextSection false, and a further step leaves the index at 2 and raises nothing.

The odd starting points behave sensibly as well. From -1, a step forward targets 0 and selects the first section, while a step back targets -2 and is ignored. If a list of three with index 2 is replaced by a list of two, the index still reads 2, the item is null, and a step back lands on 1, the last section of the new list. If the new list has only one item, neither direction is available from 2 and something has to set the index directly. I accept that, because a bound list control normally reports its own selection after such a swap, and moving the number here would break the promise to keep it as stored.

The header comment has to follow, since it names Name and SelectedIndex among the properties that only store their values. After this only Settings and RepositoryPageViewModel belong in that group. The remark inside the Name setter becomes false too and goes away. The new handler needs the System.Collections.Specialized namespace for its event argument type.

Tests should record the raised property names. One sets SelectedIndex and expects the four notifications, and another sets Name and expects its own. A third adds items to the starting list and expects SelectedSettingsItem to go from null to the first item with the index still 0. A fourth replaces the list, then adds to the old one and expects silence. The last group walks forward and back past both ends, checks the booleans at each stop, and confirms that an index of 7 on an empty list reads back as 7 with a null item.

@@ -3,13 +3,15 @@
  * setting-section items, the selected index, the name, description and tags, and references to an
  * ArchiveSettings model and the repository page view model. LoadSettingsCommand fills the list
  * with three fixed sections the first time it runs with a non-null parameter. Description, Tags
- * and SettingsItems raise change notifications. Name, SelectedIndex, Settings and
- * RepositoryPageViewModel only store their values.
+ * and SettingsItems raise change notifications, and so do Name and SelectedIndex. The selected
+ * section is worked out from the index and the list, and two commands step through the sections.
+ * Settings and RepositoryPageViewModel only store their values.
  */
 using Core.Archive.Models;
 using Core.ViewModel;
 using Manager.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Manager.ViewModel
@@ -26,6 +28,8 @@
         private ObservableCollection<ArchiveSettingItemViewModel> mSettingsItems = new ObservableCollection<ArchiveSettingItemViewModel>(); 
         private int mSelectedIndex;
         private RelayCommand mLoadSettingsCommand;
+        private RelayCommand mPreviousSectionCommand;
+        private RelayCommand mNextSectionCommand;
         private string mName = string.Empty;
         private string mDescription = string.Empty;
         private string mTags = string.Empty;
@@ -33,6 +37,16 @@
         private RepositoryPageViewModel mRepositoryPageViewModel;
         #endregion
 
+        #region Constructor
+        /// <summary>
+        /// Follows the starting list, so that items added to it update the selected section.
+        /// </summary>
+        public ArchiveSettingsPageViewModel()
+        {
+            mSettingsItems.CollectionChanged += OnSettingsItemsChanged;
+        }
+        #endregion
+
         #region Publics
         /// <summary>
         /// Gets the archive settings items.
@@ -42,25 +56,55 @@
             get { return mSettingsItems; }
             set
             {
+                if (mSettingsItems != null)
+                {
+                    mSettingsItems.CollectionChanged -= OnSettingsItemsChanged;
+                }
                 mSettingsItems = value;
+                if (mSettingsItems != null)
+                {
+                    mSettingsItems.CollectionChanged += OnSettingsItemsChanged;
+                }
                 OnPropertyChanged(nameof(SettingsItems));
+                RaiseSectionChanged();
             }
         }
         /// <summary>
         /// Gets the ArchiveSelectionItemViewModel selected index.
         /// </summary>
-        public int SelectedIndex { get => mSelectedIndex; set => mSelectedIndex = value; }
+        public int SelectedIndex
+        {
+            get { return mSelectedIndex; }
+            // The value is stored as given, even if the list has no item there (yet).
+            set
+            {
+                mSelectedIndex = value;
+                OnPropertyChanged(nameof(SelectedIndex));
+                RaiseSectionChanged();
+            }
+        }
+        /// <summary>
+        /// Gets the section at the selected index, or null if the index points at no item.
+        /// </summary>
+        public ArchiveSettingItemViewModel SelectedSettingsItem { get => IsSectionIndex(mSelectedIndex) ? mSettingsItems[mSelectedIndex] : null; }
+        /// <summary>
+        /// Gets whether PreviousSectionCommand has a section to move to.
+        /// </summary>
+        public bool HasPreviousSection { get => IsSectionIndex(mSelectedIndex - 1); }
+        /// <summary>
+        /// Gets whether NextSectionCommand has a section to move to.
+        /// </summary>
+        public bool HasNextSection { get => IsSectionIndex(mSelectedIndex + 1); }
         /// <summary>
         /// Gets or sets the settings name.
         /// </summary>
         public string Name
         {
             get { return mName; }
-            // This setter raises no PropertyChanged, so a binding sees a new Name only when it
-            // reads the property again.
             set
             {
                 mName = value;
+                OnPropertyChanged(nameof(Name));
             }
         }
         /// <summary>
@@ -96,7 +140,51 @@
         /// </summary>
         public RepositoryPageViewModel RepositoryPageViewModel { get => mRepositoryPageViewModel; set => mRepositoryPageViewModel = value; }
         #endregion
+        #region Private methods
+        private bool IsSectionIndex(int index)
+        {
+            return mSettingsItems != null && index >= 0 && index < mSettingsItems.Count;
+        }
+        /// <summary>
+        /// Moves the selection by the given step. A step that leaves the list is ignored.
+        /// </summary>
+        private void MoveSection(int step)
+        {
+            int target = mSelectedIndex + step;
+            if (IsSectionIndex(target))
+            {
+                SelectedIndex = target;
+            }
+        }
+        private void OnSettingsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSectionChanged();
+        }
+        /// <summary>
+        /// Notifies about the properties that depend on both the selected index and the list.
+        /// </summary>
+        private void RaiseSectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedSettingsItem));
+            OnPropertyChanged(nameof(HasPreviousSection));
+            OnPropertyChanged(nameof(HasNextSection));
+        }
+        #endregion
         #region Commands
+        /// <summary>
+        /// Gets the command for moving to the previous section.
+        /// </summary>
+        public ICommand PreviousSectionCommand
+        {
+            get { return this.mPreviousSectionCommand ?? (this.mPreviousSectionCommand = new RelayCommand((obj) => { MoveSection(-1); })); }
+        }
+        /// <summary>
+        /// Gets the command for moving to the next section.
+        /// </summary>
+        public ICommand NextSectionCommand
+        {
+            get { return this.mNextSectionCommand ?? (this.mNextSectionCommand = new RelayCommand((obj) => { MoveSection(1); })); }
+        }
         /// <summary>
         /// Gets the command for loading the settings items.
         /// </summary>
